The level-group panel spells out the same steps several times. The slide between the pack view and the level view appears in four methods, each moving both scroll views by hand and setting the title. The end-of-pack unlock sequence has two separate branches for "unlock the next pack of this picker" and "unlock the first pack of the next picker", each repeating the same animation, sound and wait. Please fold these repeats together so each behaviour lives in one place. The visible timing, order of animations, sounds and titles must stay exactly as they are now.

Two kinds of repetition stand out in this panel. The first is the horizontal slide. SetUpScrolls, SwitchToLevels, SwitchBack and SwitchBackInstant each call DOLocalMoveX on both sc_pickers and sc_levels and then write txt_top.text. The positions are always one of two pairs. The pickers sit at 0 with the levels at w, or the pickers sit at -w with the levels at 0. The title follows the pair: PacksTitle for the first, LevelTitle for the second. Only the duration differs, 0 or 0.5f.

The second is in PickerAnimation. After a pack is completed, the code works out two flags, isTheLastPackOfPicker and isLastPicker. It then treats "the next pack" in two separate branches. The first is (comp_picker, comp_pack + 1) when the pack isn't the picker's last. The second is (comp_picker + 1, 0) when it is the last pack but not the last picker. Both branches render that next pack as locked at the start. Both later call Ani_Unlock on it, play SID18_unloadPack and wait 2.5 seconds. The only real difference is that the cross-picker case first scrolls to the new picker and waits one second.

For the slide, I'll add one private helper that takes a direction and a duration. It moves both views to the matching pair and sets the matching title. The four public methods keep their names and signatures, because UIScript calls Init, SwitchToLevels, SwitchBack and reads showingLevelSelect. Each method becomes a one-line call plus its own showingLevelSelect assignment.

I'm deliberately leaving that flag out of the helper. SetUpScrolls never touched showingLevelSelect, and it runs from Init. If the helper set it, Init would start forcing the flag to false. That is harmless, but it is a behaviour change nobody asked for. Keeping the flag in the three Switch methods preserves exactly what each does today.

I also considered making SwitchBackInstant call SwitchBack with a zero duration. That would need a new parameter on a public method or an overload, and it saves nothing over calling the shared helper directly. One private method keeps the public surface untouched.

For the animation, I'll compute the next pack once, as hasNextPack, nextPicker and nextPack. hasNextPack is true unless the completed pack is both the last of its picker and in the last picker. nextPicker is comp_picker + 1 after a picker's last pack and comp_picker otherwise. nextPack is 0 or comp_pack + 1 correspondingly. The early "render as locked" step then becomes a single guarded call on list_pickerUnits[nextPicker].packs[nextPack]. The later unlock becomes a single block. Inside it, the scroll and its one-second wait run only when nextPicker differs from comp_picker, and the unlock follows.

I'll also take a local for list_pickerUnits[comp_picker], since that expression appears repeatedly.

The unlock step itself (animation, sound, 2.5 s wait) goes into a small helper. One option is a nested coroutine entered with yield return StartCoroutine. That can shift the resume by a frame relative to a plain WaitForSeconds. Instead, the helper starts the animation and sound, then returns the WaitForSeconds(2.5f), and the caller yields that object. The coroutine sees the identical yield instruction it sees today, so the timing does not move.

Walking through examples under the current and new code shows the ordering is preserved. Take a middle pack: picker 1 has three packs and comp_pack is 0. Today, the code renders pack 0 unlocked and pack 1 locked, and scrolls to picker 1. It waits 0.5 s, completes pack 0 and waits 1 s, then unlocks pack 1 with the sound and waits 2.5 s. Then comes the 0.3 s tail. Under the new lines, nextPicker is 1, nextPack is 1 and hasNextPack is true. The same lock render happens up front. The picker-complete block is skipped because isTheLastPackOfPicker is false. Since nextPicker equals comp_picker, no scroll happens, and pack 1 unlocks with the same 2.5 s wait. The total stays 4.3 s, matching the comment.

Now take the last pack of picker 1 when picker 2 exists. Today, the code renders picker 1 normal and picker 2's pack 0 locked. It completes the pack (1 s) and completes the picker (3 s). Then it prints the debug line, scrolls to picker 2, waits 1 s, unlocks pack 0 and waits 2.5 s. Under the new lines, nextPicker is 2, nextPack is 0 and hasNextPack is true. The lock render targets the same unit. After the picker-complete block, the scroll branch fires because 2 differs from 1, followed by the same unlock. The total is still 8.3 s.

The last pack of the last picker gives hasNextPack false. That matches today, where neither the lock render nor any unlock runs, only the pack and picker completion.

The order matters. Today the "unlock next pack in same picker" branch comes after the picker-complete block, and so does the cross-picker branch. The two are mutually exclusive, so placing the unified block after the picker-complete block keeps every sequence identical. I'll keep the print of "MOVEING DOEN!" inside the cross-picker branch so console output doesn't change.

The comment above the flags describes which branches they select. I'll rewrite it to describe the next-pack choice instead. The timing comment about the cover remains accurate and stays.

A test, or a manual check in the editor, should pin down three things. The first is the three cases above: middle pack, last pack with a following picker, and last pack of the last picker. For each, check which pack is rendered locked, whether the scroll to the next picker happens, and the total time the cover stays active. The second is that SwitchToLevels followed by SwitchBackInstant leaves the pickers at x 0, the levels at x w, the title at PacksTitle and showingLevelSelect false. The third is that Init still leaves showingLevelSelect untouched.

@@ -177,37 +177,36 @@
         // It is the offset that parks the level view to the right, and it stays 0 until this runs.
         w = 1920f * Screen.width / Screen.height;
 
-        sc_pickers.transform.DOLocalMoveX(0, 0);
-        sc_levels.transform.DOLocalMoveX((w), 0);
-        txt_top.text = LanguageSetting.Inst.PacksTitle;
+        SlideViews(false, 0);
     }
     public void SwitchToLevels()
     {
         // Both views move by w together over 0.5 s, so the pickers leave left as the levels
         // arrive. SwitchBack reverses this, and SwitchBackInstant does the same with zero
         // duration.
-        sc_pickers.transform.DOLocalMoveX((-w), 0.5f);
-        sc_levels.transform.DOLocalMoveX((0), 0.5f);
+        SlideViews(true, 0.5f);
         showingLevelSelect = true;
-        txt_top.text =  LanguageSetting.Inst.LevelTitle;
     }
 
     public void SwitchBack()
     {
-        sc_pickers.transform.DOLocalMoveX((0f), 0.5f);
-        sc_levels.transform.DOLocalMoveX((w), 0.5f);
+        SlideViews(false, 0.5f);
         showingLevelSelect = false;
-
-        txt_top.text = LanguageSetting.Inst.PacksTitle;
     }
 
     public void SwitchBackInstant()
     {
-        sc_pickers.transform.DOLocalMoveX((0f), 0);
-        sc_levels.transform.DOLocalMoveX((w), 0);
+        SlideViews(false, 0);
         showingLevelSelect = false;
-
-        txt_top.text = LanguageSetting.Inst.PacksTitle;
+    }
+
+    // Moves both views to the level layout (pickers at -w, levels at 0) or the picker layout
+    // (pickers at 0, levels at w) over the given duration and sets the matching title.
+    void SlideViews(bool toLevels, float duration)
+    {
+        sc_pickers.transform.DOLocalMoveX(toLevels ? -w : 0f, duration);
+        sc_levels.transform.DOLocalMoveX(toLevels ? 0f : w, duration);
+        txt_top.text = toLevels ? LanguageSetting.Inst.LevelTitle : LanguageSetting.Inst.PacksTitle;
     }
 
     #region Picker Animation
@@ -218,34 +217,32 @@
     IEnumerator PickerAnimation(int comp_picker, int comp_pack, int comp_level)
     {
         SD_Picker sd_picker = StaticData.self.TryGetPicker(comp_picker);
-        // These flags choose the branches. A pack that isn't the picker's last unlocks the next
-        // pack. The last pack completes the picker and, unless it is the last picker, unlocks the
-        // next picker's first pack.
+        // The pack after the completed one is the picker's next pack or, after a picker's last
+        // pack, the next picker's first pack. The last pack also completes the picker. Only after
+        // the last pack of the last picker is there no next pack.
         bool isTheLastPackOfPicker = comp_pack == sd_picker.packs.Count - 1;
         bool isLastPicker = comp_picker == StaticData.self.pickers.Count - 1;
+        bool hasNextPack = !isTheLastPackOfPicker || !isLastPicker;
+        int nextPicker = isTheLastPackOfPicker ? comp_picker + 1 : comp_picker;
+        int nextPack = isTheLastPackOfPicker ? 0 : comp_pack + 1;
+        LevelGroupUnit unit = list_pickerUnits[comp_picker];
 
         // The cover stays active for the whole sequence. That is 0.5 + 1 + 2.5 + 0.3 = 4.3 s for a
         // middle pack, or 0.5 + 1 + 3 + 1 + 2.5 + 0.3 = 8.3 s when a picker other than the last is
         // finished.
         cover.SetActive(true);
         //更新解锁光盘信息
-        list_pickerUnits[comp_picker].packs[comp_pack].RenderAsUnlocked();
+        unit.packs[comp_pack].RenderAsUnlocked();
         //如果是最后一张，更新光盘状态
         if (isTheLastPackOfPicker)
         {
-            list_pickerUnits[comp_picker].RenderAsNormal();
+            unit.RenderAsNormal();
         }
         //锁住当前光盘
-        if (!isTheLastPackOfPicker)
+        if (hasNextPack)
         {
             //RENDER
-            list_pickerUnits[comp_picker].packs[comp_pack + 1].RenderAsLocked();
-        }
-
-        if (isTheLastPackOfPicker && !isLastPicker)
-        {
-            //RENDER
-            list_pickerUnits[comp_picker + 1].packs[0].RenderAsLocked();
+            list_pickerUnits[nextPicker].packs[nextPack].RenderAsLocked();
         }
 
         // The scroll runs as its own coroutine; this sequence waits only 0.5 s before the
@@ -254,39 +251,42 @@
         yield return new WaitForSeconds(0.5f);//等待滚动
 
         //动画
-        list_pickerUnits[comp_picker].packs[comp_pack].Ani_Complete();
+        unit.packs[comp_pack].Ani_Complete();
         Singleton<SFXManager>.self.PlaySFX(SFXManager.SID16_stick);
         yield return new WaitForSeconds(1f);//动画执行
         
         //如果解锁了一个新的光盘
         if (isTheLastPackOfPicker)
         {
-            list_pickerUnits[comp_picker].Ani_Complete();
+            unit.Ani_Complete();
             Singleton<SFXManager>.self.PlaySFX(SFXManager.SID17_badge);
             yield return new WaitForSeconds(3);//动画执行
         }
         //解锁下一个
-        if (!isTheLastPackOfPicker)
-        {
-            list_pickerUnits[comp_picker].packs[comp_pack + 1].Ani_Unlock();
-            Singleton<SFXManager>.self.PlaySFX(SFXManager.SID18_unloadPack);
-            yield return new WaitForSeconds(2.5f);//动画执行
-        }
-
-        //滚动到新的
-        if (isTheLastPackOfPicker && !isLastPicker)
-        {
-            print("MOVEING DOEN!");
-            StartCoroutine(ScrollToPos(comp_picker + 1));
-            yield return new WaitForSeconds(1);//等待滚动
-            list_pickerUnits[comp_picker + 1].packs[0].Ani_Unlock();
-            Singleton<SFXManager>.self.PlaySFX(SFXManager.SID18_unloadPack);
-            yield return new WaitForSeconds(2.5f);
+        if (hasNextPack)
+        {
+            //滚动到新的
+            if (nextPicker != comp_picker)
+            {
+                print("MOVEING DOEN!");
+                StartCoroutine(ScrollToPos(nextPicker));
+                yield return new WaitForSeconds(1);//等待滚动
+            }
+            yield return Ani_UnlockPack(nextPicker, nextPack);
         }
 
         yield return new WaitForSeconds(0.3f);
 
         cover.SetActive(false);
+    }
+
+    // Starts the unlock animation and sound of one pack and returns the 2.5 s wait that lets the
+    // animation run.
+    WaitForSeconds Ani_UnlockPack(int picker, int pack)
+    {
+        list_pickerUnits[picker].packs[pack].Ani_Unlock();
+        Singleton<SFXManager>.self.PlaySFX(SFXManager.SID18_unloadPack);
+        return new WaitForSeconds(2.5f);//动画执行
     }
     #endregion
 }
